The onomatopoeia display switches its image on whatever it is asked to show. If the estrus value has no sprite in the chosen set, the player sees a blank white rectangle pop in and fade out. A zero or negative duration still switches the image on, and a duration or speed that is not a finite number gives meaningless animation times. A request with no sprite or no usable display time should show nothing, for both Z damage and peeks, and whatever was showing in that slot should go away. Valid requests must look and time exactly as they do now.

Display takes the sprite id, fetches a sprite from SpriteManager and assigns the result straight to the image. It then activates the object, sets alpha to 1 and starts the pop scale, with nothing in between asking whether there is anything to show. The id is the player's estrus value, so it comes from game state and not from a list of sprites known to exist. A value without art in one of the open or close sets is therefore an ordinary gap in the data.

What GetSprite does for an unknown id still has to be checked, but it probably returns null. A Unity Image with a null sprite is not invisible: it draws a plain rectangle in its own colour, white by default. The whole pop, hold and fade would then play on that blank box next to the player sprite, which looks worse than showing nothing.

The time calculation has a similar gap. A speed of zero or less is already treated as 1, and a negative duration is clamped to zero, but the resulting zero total is used as if it were valid. With duration 0 and speed 1, total_time, pop_time, fade_time and hold_time are all 0, yet the image is still activated at full alpha and a sequence with no length is built. A speed of NaN passes the speed <= 0f test, because every comparison with NaN is false, and total_time becomes NaN with it. An infinite duration makes hold_time infinity minus infinity, which is NaN as well.

I want one rule for all of this: without a sprite or a usable time, the slot ends up hidden and no sequence exists. The time part goes into a small helper that returns 0 for anything that is not a positive finite number, written with negated comparisons so that NaN falls on the invalid side. A speed of NaN then counts as 1, in line with how zero and negative speeds are already read. With duration 1.5 and speed NaN, total_time is NaN today and becomes 1.5; with duration 0 and speed 1 it stays 0, but Display now stops there.

The check belongs in Display, because both public methods go through it and it is where the sprite and the time meet. Substituting a neighbouring id or the other mouth set would put something on screen, but it would be a sound that does not match the player's state, and would hide missing art. Throwing is out of proportion for a decorative effect in the middle of a damage scene. Returning null tells the two public methods that nothing was started, and they can leave before attaching a kill callback to it.

The subtle part is the display that was already running. Both methods kill it and clear their field before calling Display, and the comment in the Z damage method says that a late kill report must not hide whatever replaced it. If the new request shows nothing, I cannot rely on that late report to clean up, so the old image could stay on screen, frozen part way. Display therefore has to hide the slot itself when it declines, and not merely return early.

Valid requests must not change. The Z damage directions pass durations of 1.5 or 1 second along with the estrus value and a speed, so they keep their timing wherever the sprite exists. For duration 1.5 and speed 2, total_time is 0.75 both before and after, and the pop, fade and hold are still derived from it with the same rates. The sprite is merely looked up a little earlier, and not at all when there is no time to show it.

A test should pin down a missing sprite in each slot, a zero and a negative duration, a NaN speed and an infinite duration. It should also cover a request without a sprite arriving while an earlier display is still running, ideally issued from inside a tween callback, where the kill is probably reported late. In each case that shows nothing, the image object should be inactive right after the call, and a following valid request should display normally. The class summary should state the rule too, since it already describes how displays replace each other.

@@ -8,6 +8,8 @@
 /// The sprite id is the player's estrus value; a silent (gagged) player gets the "close" set, any
 /// other the "open" set. Each display pops the image in, holds it and fades it out, the whole taking
 /// duration / speed seconds; a new display replaces the running one in the same slot.
+/// A request without a sprite for the estrus value, or without a usable display time, shows nothing
+/// and leaves its slot hidden.
 /// </summary>
 public class Onomatopia_Menu : MenuBase
 {
@@ -51,6 +53,9 @@
         _onomatopiaSequence?.Kill();
         _onomatopiaSequence = null;
         Sequence sequence = Display(_onomatopiaImage, _onomatopiaCanvasGroup, estrus_value, spriteType, duration, speed);
+        // Nothing to show: the slot is already hidden.
+        if (sequence == null) return;
+
         // A kill reported late must not hide the display that replaced it.
         sequence.OnKill(() =>
         {
@@ -75,6 +80,9 @@
         _peekOnomatopiaSequence?.Kill();
         _peekOnomatopiaSequence = null;
         Sequence sequence = Display(_peekOnomatopiaImage, _peekOnomatopiaCanvasGroup, estrus_value, spriteType, duration, speed);
+        // Nothing to show: the slot is already hidden.
+        if (sequence == null) return;
+
         sequence.OnKill(() =>
         {
             if (_peekOnomatopiaSequence != sequence) return;
@@ -84,15 +92,40 @@
         _peekOnomatopiaSequence = sequence;
     }
 
+    /// <summary>
+    /// Display time in seconds at the given speed; 0 when the input leaves no usable time.
+    /// </summary>
+    private static float GetTotalTime(float duration, float speed)
+    {
+        // The comparisons are negated so that NaN counts as invalid too.
+        if (!(speed > 0f)) speed = 1f;
+        float total_time = duration / speed;
+        if (!(total_time > 0f) || float.IsInfinity(total_time)) return 0f;
+        return total_time;
+    }
+
+    /// <summary>
+    /// Starts a display in the given slot. Returns null, with the slot hidden, when there is no
+    /// sprite for the id or no time to show it.
+    /// </summary>
     private Sequence Display(Image image, CanvasGroup canvasGroup, int sprite_id, PrefabLoader.eSpriteAssetType spriteType, float duration, float speed)
     {
-        if (speed <= 0f) speed = 1f;
-        float total_time = Mathf.Max(0f, duration) / speed;
+        float total_time = GetTotalTime(duration, speed);
+        Sprite sprite = null;
+        if (total_time > 0f) sprite = SingletonMonobehaviour<SpriteManager>.instance.GetSprite(sprite_id, spriteType);
+        if (sprite == null)
+        {
+            // An Image without a sprite draws a blank rectangle. Hide the slot here, as a late kill
+            // of the previous display does not do it.
+            HideImage(image, canvasGroup);
+            return null;
+        }
+
         float pop_time = total_time * _pop_time_rate;
         float fade_time = total_time * _fade_time_rate;
         float hold_time = total_time - pop_time - fade_time;
 
-        image.sprite = SingletonMonobehaviour<SpriteManager>.instance.GetSprite(sprite_id, spriteType);
+        image.sprite = sprite;
         image.gameObject.SetActive(true);
         canvasGroup.alpha = 1f;
         image.transform.localScale = Vector3.one * _pop_start_scale;
